Map progress that reaches a player before the world has finished loading is dropped. Someone who joins or loads slowly while the map is already at a later step keeps the old terrain look, and if that step is 7 or higher the manor ghost track stays uncollectable until another step happens to arrive. At step 7 a track that is not there yet also raises an error, which stops the rest of the handling. Early progress should take effect once the generator, track and terrain exist, without a late audio cue. Progress arriving in a loaded world should behave as it does now.

OnMapProgress is the only place where a change of StepsProgress is turned into something in the world. It begins by checking director, its serverSystems and the worldGenerator, and when any of them is missing it simply returns. Nothing remembers that a step came in, so the step is consumed without effect. The callback is registered for changes to the property, which means nothing calls the method again until the value moves once more.

That is a poor fit for a networked state. A client can receive the map's StepsProgress very early, probably well before its own scene has built the generator, and the longer a session has been running the higher that first value is. The check itself is reasonable, because the track code below it cannot work without those objects. The fault is that "not yet" is treated as "never".

Take a client that receives StepsProgress 4 while worldGenerator is still null. Under the present lines the method returns, the terrain keeps its untuned look, and only a change to 5 repairs it. With the new lines the same call finds no generator, starts a wait, and tries again every second. Once the generator and the terrain exist, the terrain is tuned for whatever StepsProgress holds at that moment, so a move to 5 in the meantime is honoured as well.

The second example is worse. If the early value is 7, canBeCollectedManually is never set on the manor ghost track by this call, and if no further step follows, nothing sets it later either. There is also a variant in which the generator exists but manorGhostTrack is still null. The present lines then dereference track straight away and throw, so the terrain and the cue are skipped too. With the new lines a missing track only marks the work as unfinished, the rest of the handling goes ahead, and the wait unlocks the track when it turns up.

Waiting for the generator alone would not be enough. The generator object probably exists before everything it produces, so a retry that stops at that point could find no MicroSplatSetMaterial and lose the terrain all over again. I therefore want the world part to report whether everything the current step asks for has been done: the track from step 7 on, and the terrain on a client. Only a full success lets the wait finish by itself.

The simplest approach would be to call OnMapProgress again from a timer, but the method is virtual. ManorMapController overrides it and calls the base version, and InnMapController overrides it too. Repeating the virtual call would run the subclass parts several times for a single step. Moving the world part into a private method and retrying only that keeps the overrides running once per change. An override that does not call the base gets no catch-up, which is consistent, since it does not use the base handling in the first place.

An Update method is another option, but a subclass that declares its own Update would hide it without any warning, and it would run for the whole life of the map. A coroutine exists only while something is outstanding. I use a realtime wait so that a paused or scaled clock during loading does not hold it up, and one second between checks is short enough for the player while keeping FindObjectOfType infrequent.

Because the two parts can become possible at different moments, each needs its own record of being done. Without that, a client waiting only for the terrain would make the track collectable again on every check, perhaps after a player has already dealt with it, and a client waiting only for the track would sync the terrain each second. Both records are cleared at the start of OnMapProgress, so every real change still applies everything afresh, just as it does today.

The cue needs a deliberate decision. At present it is not played when the generator is missing, and I want to keep that. A sound announcing progress makes sense when the progress happens, not some seconds into a world the player has only just entered. So the cue stays in OnMapProgress, behind the same generator check, and the waiting code never plays it. When the generator exists but the terrain does not, the cue still plays at once, as it does now. The one case that gains a cue is the missing track, where the exception used to prevent it.

The wait also has to end cleanly. Reading state after the entity is detached is not safe, so Detached stops the coroutine. Each new change stops any earlier wait before trying again, which avoids two running side by side and also covers a stale handle left behind if the object was deactivated in between. The coroutine yields before its first attempt, because the caller has just tried and failed, and it clears its own handle when it finishes.

One cost remains: a client on a map that has no such terrain at all, yet uses the base handling, keeps checking once a second until it is detached. I accept that over a cut-off, because any limit I pick would bring the lost step back for somebody with a slow enough machine. On the server the terrain is not part of the condition, so below step 7 no wait starts once the generator exists.

Tests should pin down a client at step 4 whose generator appears later, expecting one terrain sync and no cue, and a step 7 change with a null track, expecting no exception and an unlocked track once it is assigned. A change from 4 to 5 during the wait should end with the terrain tuned for 5. A change in a fully loaded world should tune, unlock and play the cue immediately without starting a wait, and detaching during a wait should leave no further attempts behind.

@@ -3,6 +3,7 @@
  * Attached registers OnMapProgress for changes to that property, and the server moves it forward
  * through SetProgressTo or IncreaseProgress. Each change lets clients retune the MicroSplat
  * terrain and play an audio cue, and from step 7 the manor ghost track becomes collectable.
+ * A step that arrives before the world is ready is applied, without the cue, once it is.
  */
 using Horror;
 using InputHandler;
@@ -10,6 +11,7 @@
 using Opsive.UltimateCharacterController.Input;
 using Rewired;
 using Steamworks;
+using System.Collections;
 using UdpKit;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -30,6 +32,15 @@
     public AudioSource onProgressAudioSource;
     public float onProgressAudioDelay;
 
+    // Seconds between two attempts to apply a step that came before the world was ready.
+    private const float WorldCheckInterval = 1.0f;
+
+    private Coroutine m_WaitForWorld;
+
+    // What has been done for the latest change, so that waiting for one part never repeats the other.
+    private bool m_TrackUnlocked;
+    private bool m_TerrainTuned;
+
     public override void Attached()
     {
         // Resets the join transition fill, when one exists, as the map attaches.
@@ -44,23 +55,42 @@
         state.AddCallback("StepsProgress", OnMapProgress);
     }
 
-    public virtual void OnMapProgress()
-    {
-        // Returns early until the director, its server systems and the world generator exist.
-        if (director == null || director.serverSystems == null || director.serverSystems.worldGenerator == null)
-        {
-            return;
-        }
-
-        if (state.StepsProgress >= 7)
+    private bool HasWorldGenerator()
+    {
+        return director != null && director.serverSystems != null && director.serverSystems.worldGenerator != null;
+    }
+
+    /// <summary>
+    /// Brings the world in line with the current step. False while the generator, the ghost track
+    /// from step 7 or, on a client, the terrain is still missing.
+    /// </summary>
+    private bool ApplyProgressToWorld()
+    {
+        if (!HasWorldGenerator())
+        {
+            return false;
+        }
+
+        bool applied = true;
+
+        if (state.StepsProgress >= 7 && !m_TrackUnlocked)
         {
             var track = director.serverSystems.worldGenerator.manorGhostTrack;
 
-            track.canBeCollectedManually = true;
-            track.transform.__SetShadow(true);
-        }
-
-        if (BoltNetwork.IsClient)
+            if (track != null)
+            {
+                track.canBeCollectedManually = true;
+                track.transform.__SetShadow(true);
+
+                m_TrackUnlocked = true;
+            }
+            else
+            {
+                applied = false;
+            }
+        }
+
+        if (BoltNetwork.IsClient && !m_TerrainTuned)
         {
             MicroSplatSetMaterial terrainMat = FindObjectOfType<MicroSplatSetMaterial>();
 
@@ -86,8 +116,33 @@
                 terrainMat._AlbedoSaturation = Mathf.Lerp(0, 1, progress / finalSize) / scaleFactor;
 
                 terrainMat.Sync();
-            }
-
+
+                m_TerrainTuned = true;
+            }
+            else
+            {
+                applied = false;
+            }
+        }
+
+        return applied;
+    }
+
+    public virtual void OnMapProgress()
+    {
+        StopWaitingForWorld();
+
+        m_TrackUnlocked = false;
+        m_TerrainTuned = false;
+
+        if (!ApplyProgressToWorld())
+        {
+            m_WaitForWorld = StartCoroutine(ApplyProgressWhenReady());
+        }
+
+        // The cue belongs to the change itself, so a step that is caught up with later stays silent.
+        if (BoltNetwork.IsClient && HasWorldGenerator())
+        {
             // A positive delay postpones the cue by that many seconds.
             if (onProgressAudioDelay > 0)
             {
@@ -100,6 +155,32 @@
         }
     }
 
+    public override void Detached()
+    {
+        StopWaitingForWorld();
+    }
+
+    // Retries only the world part, so overrides of OnMapProgress still run once per change.
+    private IEnumerator ApplyProgressWhenReady()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(WorldCheckInterval);
+        }
+        while (!ApplyProgressToWorld());
+
+        m_WaitForWorld = null;
+    }
+
+    private void StopWaitingForWorld()
+    {
+        if (m_WaitForWorld != null)
+        {
+            StopCoroutine(m_WaitForWorld);
+            m_WaitForWorld = null;
+        }
+    }
+
     public int GetMapProgress()
     {
         // Reports 0 until the state exists.
